The popup of the multi-select drop-down is a bare checked list. With a long list of field names the user has to scroll to find each entry, and ticking or clearing many of them takes one click per entry.

Let the user type part of a name to narrow the entries shown, ignoring case, and tick or clear everything shown in one click. Ticks on entries that are filtered out must survive, and the next opening should start with the full list. Forms that use the control must keep working unchanged, with the same results in the same order.

The popup today is one control. InitializeComponent builds checkedListBoxKeys at 210 by 94 pixels and hands it directly to ultraPopupControlContainerForKeys as its PopupControl. Nothing helps the user find an entry or act on several at once, so every tick costs a scroll and a click. The control is used to choose key fields, judging by its callers, and a table with many columns probably makes the list long.

The obvious shortcut is to add a text box and refill checkedListBoxKeys whenever its text changes. That breaks on how state is held now. The list box is the only place where the popup's ticks live: SetCheckedItems writes them there with SetItemChecked, and MultiSelect_ClosedUp reads them back from checkedListBoxKeys.CheckedItems. Any row removed by a filter takes its tick with it, and closing the popup then clears _Items.CheckedItems and refills it without that entry.

A concrete case shows the danger. Say the offer is Id, CustomerId and Name, with Name ticked. If typing "id" simply refilled the list box, only Id and CustomerId would remain, and the present close handler would find no ticked row and hand back an empty list. The user would lose Name merely by searching. So the ticks have to move out of the list box before any filtering is safe.

I therefore keep a full list, _Entries, of small PopupEntry objects, each with its text and its own IsChecked flag. SetDropDownItems fills that list, SetCheckedItems marks entries in it, and the close handler reads from it. The list box becomes a view: ShowMatchingEntries clears it and adds the entries whose text contains the filter, each with its stored check. In the example, typing "id" shows two rows, Name stays ticked in _Entries, and closing still returns Name.

I consider a set of checked strings instead of entry objects and reject it. The present code allows the same text to be offered twice, and Items.IndexOf marks only the first occurrence. With "A" offered twice and "A" checked, one row is ticked today and closing gives back one "A". A set keyed on text would tick both rows and could return two. Putting the flag on the entry and stopping at the first match keeps the present outcome, and using the entry itself as the list box item avoids a separate mapping from row to index.

The list box draws each row from the item's ToString, so PopupEntry overrides it to return the text and rows look as they do now. Matching uses IndexOf with CurrentCultureIgnoreCase, because users type field names without caring about capitals. An empty filter matches at position 0, so the unfiltered view needs no special branch. I trim the typed text so a stray space at either end does not empty the list.

User ticks reach the entries through ItemCheck. That event fires before the list box updates its own state, so the handler must take e.NewValue rather than ask the list box. The event also fires while ShowMatchingEntries adds ticked rows, but then the new value equals the flag already stored, so writing it back does no harm and I need no guard variable.

For the bulk action I want one control beside the filter box that both shows the state and changes it. A check box does this: clear when no shown entry is ticked, checked when all are, and indeterminate in between. It also needs no caption, which matters because a button labelled for ticking everything would need a new localized string, and those live outside this class. I turn AutoCheck off so that a click does not cycle the box by itself; its state is always computed from the shown entries.

A click ticks every shown row unless all of them are ticked already, in which case it clears them. It only touches shown rows. In the running example, filtering on "id" and clicking the box ticks Id and CustomerId, and closing returns Id, CustomerId, Name, because the close handler walks _Entries in the order offered. Today that result takes two separate clicks on the two rows, in the same order. When the filter matches nothing, the box is disabled, since it would have nothing to act on.

Closing the popup should empty the filter, or the next opening would hide entries for no visible reason. I do this at the very start of MultiSelect_ClosedUp. Clearing the text raises TextChanged, which rebuilds the full view from _Entries, and no tick is lost because none is stored in the rows. The handler still clears and refills the same CheckedItems list, so anyone holding a reference to it keeps seeing current values.

RefreshView needs one more step: after loading entries and checks it has to rebuild the view. Its order of loading entries first still matters. A null drop-down list still leaves the entries and their ticks alone, because SetDropDownItems returns before touching _Entries. Callers assign Items, or set its lists and call RefreshView, and both routes continue to work with no new call needed.

The popup itself now has to be a container, so a panel holds the check box, the filter box and the list box, and becomes the PopupControl. Visible = false moves from the list box to the panel; left on the list box, it would keep the list hidden inside a shown panel. PopupItemKey today equals the Name of the popup control, so I take it that the key has to follow that name and set both to panelPopup. The list box keeps its size, and the popup grows only by the header row and a thin border.

Two things deserve a manual check on a real form: that the drop-down still opens with the new key, and that typing in the filter box does not close the popup. I expect both to hold, since the popup container accepts any control, but they depend on the Infragistics library rather than on this code. I leave the button text alone: it is still rebuilt on refresh and on close, not on every tick.

A test should pin down the round trip: offer Id, CustomerId and Name with Name checked, filter on "id", tick everything shown, close, and expect all three in the offered order. It should also cover closing under a filter with no further action, which must leave Name alone in the list, clearing shown rows while a hidden tick survives, a duplicate text that ticks once, and an empty filter after closing. With no filter typed, the results should match what callers get today.

@@ -1,8 +1,9 @@
 /*
  * Provides a drop-down button whose popup is a checked list box, so the user can tick several
- * string entries. A MultiSelectItems object holds the entries on offer and the ones checked.
- * Assigning it or calling RefreshView copies both into the list box, and closing the popup copies
- * the ticks back. After either step the button text is rebuilt as a comma-separated list of
+ * string entries. Above the list, a filter box narrows the entries shown and a check box ticks or
+ * clears all of those at once. A MultiSelectItems object holds the entries on offer and the ones
+ * checked. Assigning it or calling RefreshView copies both into the popup, and closing the popup
+ * copies the ticks back. After either step the button text is rebuilt as a comma-separated list of
  * checked entries, or a localized placeholder when none is checked.
  */
 using Selmerel.Localization;
@@ -41,6 +42,35 @@
         /// </summary>
         private MultiSelectItems _Items = new MultiSelectItems();
 
+        /// <summary>
+        /// Every entry on offer with its check, in the order offered. The list box shows only those
+        /// that match the filter, so this list and not the list box is the record of what is checked.
+        /// </summary>
+        private readonly List<PopupEntry> _Entries = new List<PopupEntry>();
+
+        /// <summary>
+        /// One entry of the popup. It carries its own check, so the check survives while the filter
+        /// hides the entry.
+        /// </summary>
+        private class PopupEntry
+        {
+            public readonly string Text;
+            public bool IsChecked;
+
+            public PopupEntry(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>
+            /// The list box displays this string for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
         [Browsable(false)]
         public MultiSelectItems Items
         {
@@ -58,9 +88,10 @@
         public void RefreshView()
         {
             // Entries must be loaded before checks are applied, because SetCheckedItems only
-            // checks entries already present in the list box.
+            // checks entries already loaded. The list box is filled last, from the result of both.
             SetDropDownItems(_Items.DropDownItems);
             SetCheckedItems(_Items.CheckedItems);
+            ShowMatchingEntries();
             ShowUltraDropdownButtonKeysWithCSVListOfKeys();
         }
 
@@ -74,9 +105,14 @@
             // when the list was not repopulated.
             foreach (string item in value)
             {
-                if (checkedListBoxKeys.Items.Contains(item))
-                {
-                    checkedListBoxKeys.SetItemChecked(checkedListBoxKeys.Items.IndexOf(item), true);
+                foreach (PopupEntry entry in _Entries)
+                {
+                    if (entry.Text == item)
+                    {
+                        // Only the first of several entries with the same text is checked.
+                        entry.IsChecked = true;
+                        break;
+                    }
                 }
             }
         }
@@ -89,26 +125,110 @@
             }
             // A null list returns above and leaves the current entries and checks in place;
             // otherwise clearing drops every entry and check before refilling.
-            checkedListBoxKeys.Items.Clear();
+            _Entries.Clear();
             foreach (string item in value)
             {
-                checkedListBoxKeys.Items.Add(item);
+                _Entries.Add(new PopupEntry(item));
             }
         }
         private void MultiSelect_ClosedUp(object sender, EventArgs e)
         {
+            // The next opening starts with the full list. Checks are kept in _Entries, so refilling
+            // the list box here loses none of them.
+            textBoxFilter.Text = string.Empty;
             if (_Items == null)
             {
                 return;
             }
             // Clearing and refilling the same list, instead of assigning a new one, keeps callers'
-            // references current; entries follow list box order.
+            // references current; entries follow the order in which they were offered.
             _Items.CheckedItems.Clear();
-            foreach (Object item in checkedListBoxKeys.CheckedItems)
-            {
-                _Items.CheckedItems.Add(item.ToString());
+            foreach (PopupEntry entry in _Entries)
+            {
+                if (entry.IsChecked)
+                {
+                    _Items.CheckedItems.Add(entry.Text);
+                }
             }
             ShowUltraDropdownButtonKeysWithCSVListOfKeys();
+        }
+
+        /// <summary>
+        /// Refills the list box with the entries that contain the filter text, ignoring case. An
+        /// empty filter matches every entry.
+        /// </summary>
+        private void ShowMatchingEntries()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            checkedListBoxKeys.BeginUpdate();
+            try
+            {
+                checkedListBoxKeys.Items.Clear();
+                foreach (PopupEntry entry in _Entries)
+                {
+                    if (entry.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        checkedListBoxKeys.Items.Add(entry, entry.IsChecked);
+                    }
+                }
+            }
+            finally
+            {
+                checkedListBoxKeys.EndUpdate();
+            }
+            ShowCheckAllState();
+        }
+
+        /// <summary>
+        /// Sets the check box above the list to checked, unchecked or indeterminate, according to
+        /// the entries currently shown.
+        /// </summary>
+        private void ShowCheckAllState()
+        {
+            int checkedCount = 0;
+            foreach (PopupEntry entry in checkedListBoxKeys.Items)
+            {
+                if (entry.IsChecked)
+                {
+                    checkedCount++;
+                }
+            }
+            checkBoxAll.Enabled = checkedListBoxKeys.Items.Count > 0;
+            if (checkedCount == 0)
+            {
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == checkedListBoxKeys.Items.Count)
+            {
+                checkBoxAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBoxAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingEntries();
+        }
+
+        private void CheckBoxAll_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because each changed row updates the check box again.
+            bool isChecked = checkBoxAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < checkedListBoxKeys.Items.Count; i++)
+            {
+                checkedListBoxKeys.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void CheckedListBoxKeys_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list box changes its own state, so only NewValue is up to date.
+            PopupEntry entry = (PopupEntry)checkedListBoxKeys.Items[e.Index];
+            entry.IsChecked = e.NewValue == CheckState.Checked;
+            ShowCheckAllState();
         }
 
         private void ShowUltraDropdownButtonKeysWithCSVListOfKeys()
@@ -144,6 +264,9 @@
 
         #region Component Designer generated code
 
+        private Panel panelPopup;
+        private CheckBox checkBoxAll;
+        private TextBox textBoxFilter;
         private CheckedListBox checkedListBoxKeys;
         private UltraPopupControlContainer ultraPopupControlContainerForKeys;
         private IContainer components;
@@ -165,22 +288,45 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            panelPopup = new Panel();
+            checkBoxAll = new CheckBox();
+            textBoxFilter = new TextBox();
             checkedListBoxKeys = new CheckedListBox();
             ultraPopupControlContainerForKeys = new UltraPopupControlContainer(components);
             checkedListBoxKeys.FormattingEnabled = true;
-            checkedListBoxKeys.Location = new System.Drawing.Point(8, 8);
+            checkedListBoxKeys.Location = new System.Drawing.Point(0, 26);
             checkedListBoxKeys.Name = "checkedListBoxKeys";
             checkedListBoxKeys.Size = new System.Drawing.Size(210, 94);
-            checkedListBoxKeys.TabIndex = 7;
-            checkedListBoxKeys.Visible = false;
+            checkedListBoxKeys.TabIndex = 2;
             checkedListBoxKeys.HorizontalScrollbar = true;
             checkedListBoxKeys.CheckOnClick = true;
-            ultraPopupControlContainerForKeys.PopupControl = checkedListBoxKeys;
+            checkedListBoxKeys.ItemCheck += CheckedListBoxKeys_ItemCheck;
+            textBoxFilter.Location = new System.Drawing.Point(22, 3);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new System.Drawing.Size(185, 20);
+            textBoxFilter.TabIndex = 0;
+            textBoxFilter.TextChanged += TextBoxFilter_TextChanged;
+            // AutoCheck is off because the state always follows the entries shown.
+            checkBoxAll.AutoCheck = false;
+            checkBoxAll.Enabled = false;
+            checkBoxAll.Location = new System.Drawing.Point(4, 5);
+            checkBoxAll.Name = "checkBoxAll";
+            checkBoxAll.Size = new System.Drawing.Size(15, 16);
+            checkBoxAll.TabIndex = 1;
+            checkBoxAll.Click += CheckBoxAll_Click;
+            panelPopup.BorderStyle = BorderStyle.FixedSingle;
+            panelPopup.Name = "panelPopup";
+            panelPopup.Size = new System.Drawing.Size(212, 122);
+            panelPopup.Visible = false;
+            panelPopup.Controls.Add(textBoxFilter);
+            panelPopup.Controls.Add(checkBoxAll);
+            panelPopup.Controls.Add(checkedListBoxKeys);
+            ultraPopupControlContainerForKeys.PopupControl = panelPopup;
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ButtonStyle = Infragistics.Win.UIElementButtonStyle.Button;
             Location = new System.Drawing.Point(680, 4);
             Name = "ultraDropDownButtonForKeys";
-            PopupItemKey = "checkedListBoxKeys";
+            PopupItemKey = "panelPopup";
             PopupItemProvider = ultraPopupControlContainerForKeys;
             Size = new System.Drawing.Size(210, 21);
             UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
